After an update, the prompt only says 更新完成是否重启, so users decide on a restart without knowing what changed. If the share holds a tip.txt, show its text in that prompt. Updates without a readable, non-blank tip.txt must prompt exactly as today.

When downloadFile succeeds, UpdateApplication calls moveNewFile2Path and then passes the fixed text 更新完成是否重启 to MainWindow.Show_isokWindow. Whoever publishes a build has no way to tell the user what it contains at the moment they choose whether to interrupt their work. The class already has a TipFileName field set to "tip.txt", and probably nothing reads it yet. It is a private field, so a search of this class settles that. It is the natural name for a short note placed beside the build.

I read the note straight from the share root in downloadPath instead of copying it into NewRelease first. A local copy could outlive the note on the share and describe an earlier build next time, and the text is needed only once. The read goes in a small private method that returns an empty string when there is nothing to show, so the prompt has a single condition to check. The note goes after the question, on a new line, so the question stays first if the text is long. Show_isokWindow is already called with a string, so its use does not change, but I still have to check how its window lays out several lines.

The note is optional, so no problem with it may cost the user the restart question. A missing file gives an empty string, and so does one containing only whitespace, because the text is trimmed. An exception during the read, for example because someone has the file locked, is written to the console and also gives an empty string. File.ReadAllText assumes UTF-8 when there is no byte order mark, so a note saved in a legacy code page would show garbled Chinese; publishers should save it as UTF-8.

With a tip.txt containing "修复通讯超时" and a trailing line break, the prompt today is 更新完成是否重启; afterwards it is that text, a line break, and 修复通讯超时. With no tip.txt, both give exactly 更新完成是否重启. A test should pin down those two cases plus a blank file and a locked one, and check that a true answer still leads to Restart in each.

@@ -59,6 +59,24 @@
         static string newFolderName = "\\NewRelease";
         static string oldFolderName = "\\OldRelease";
         static string TipFileName = "tip.txt";
+
+        /// <summary>
+        /// 读取共享文件夹中的更新说明（UTF-8），没有说明或读取失败时返回空字符串
+        /// </summary>
+        private static string readTip()
+        {
+            string tipPath = downloadPath + "\\" + TipFileName;
+            try
+            {
+                return File.Exists(tipPath) ? File.ReadAllText(tipPath).Trim() : "";
+            }
+            catch (Exception ex)
+            {
+                // The tip is optional: a failed read must not cost the user the restart question.
+                Console.WriteLine(" 出现异常 " + ex.Message);
+                return "";
+            }
+        }
 
         /// <returns>状态：成功或者失败</returns>
         private static bool connectState(string path, string userName, string passWord)
@@ -224,7 +242,8 @@
                 moveNewFile2Path(soureFileName, appName);
                 // Restarts only when MainWindow.Show_isokWindow returns true; otherwise the copied
                 // build stays at soureFileName.
-                if (MainWindow.Show_isokWindow("更新完成是否重启"))
+                string tip = readTip();
+                if (MainWindow.Show_isokWindow(tip == "" ? "更新完成是否重启" : "更新完成是否重启\n" + tip))
                 {
                     Restart(soureFileName, mw);
                 }
